When knowledge base entries are written to XML, each KBEntry always carries everything it holds: attribute items, template content, list items and the whole tree of sub-entries below it. Code that needs only an outline, say to fill a tree or a picker, still has to produce and carry the full content. Let code that uses or derives from this writer leave out any of those three bulky parts, and limit how many entry levels are written, refusing a negative limit. Entries cut off at the limit simply appear without sub-entries. Unless asked for, the XML must stay as it is today.

The KBEntry writer has no notion of a partial entry. If the attribute list has items, they are written under a wrapper. EntryTemplateContent is handed on with no condition at all. If there are sub-entries, each goes back into this same method, and if there are list items, they get their own wrapper. The only thing that decides whether a part appears is whether the data is there, so the size of the output follows the size of the stored tree and nothing else.

That suits saving, where losing anything would be wrong. It does not suit a reader who wants only the shape of the knowledge base. Template content can be a sizeable text for each entry, and the recursion multiplies it by the number of entries. The only way to get a light document today is to build a stripped copy of the tree before writing, or to write everything and filter the XML afterwards. Both do the heavy work first and throw it away second.

I want two independent controls, because there are two independent reasons for the size. One is how much each entry carries, the other is how many levels of entries are walked. A caller filling a picker may want every level but no template text, while a caller expanding a tree step by step may want full entries but only the first level or two. Folding both into a single outline switch would force one of these callers to take something unsuitable.

For the content of an entry I choose a flags enum, KBEntryParts, with Attributes, TemplateContent and ListItems, and a property OmittedKBEntryParts that holds the parts to leave out. I phrase it as omission and not as inclusion on purpose. The natural default of the property is None, which means that nothing is missing, so no constructor or initialiser has to set anything. If another part is added later, existing settings keep writing it.

Three separate booleans would also work, but they would spread one idea over three properties, and each would need its own default and description. With flags, a derived writer states its choice in one assignment. The test itself lives in a small helper, WritesKBEntryPart, so each of the three guards reads as a plain question and the bit arithmetic stands in one place.

For the levels I add MaxKBEntryLevels, where zero means no limit and one means only the entries that the writing starts from. Zero has to be the unlimited value because it is what an untouched int field holds. A negative number has no sensible meaning here, and quietly treating it as unlimited could turn a miscalculated limit into a full export, so the setter throws ArgumentOutOfRangeException. That is the only new exception, and it can only come from code that sets the new property.

The method has to know how deep it is, and its parameters do not say. Adding a depth argument would change the signature of an overload that other writers in this family probably call, or would require a second overload that does nearly the same. A private counter, _openSubEntryLists, is simpler. It goes up once the wrapper for sub-entries is open and down once the loop is finished, so it always equals the number of enclosing sub-entry wrappers. Siblings therefore see the same value, and a second top-level entry starts from zero again.

The comparison deserves care. An entry inside n open wrappers is at level n + 1, and its children would be at level n + 2. Children may be written when n + 2 is at most the limit, which is the same as n + 1 being below it. That is what WritesNextKBEntryLevel checks, after letting a limit of zero through.

Take a root A with a child B, which in turn has a child C. Under the present lines the output always nests all three. With MaxKBEntryLevels left at 0 the new condition is always true, and the result is the same. With a limit of 2, A sees the counter at 0, and 1 is below 2, so B is written. B sees the counter at 1, and 2 is not below 2, so C does not appear and B has no sub-entry wrapper. With a limit of 1, A is written alone.

For the parts, take an entry with template content and three list items. Today it produces the template child and a wrapper with three items, whatever the caller wants. With OmittedKBEntryParts set to TemplateContent combined with ListItems, both disappear, including the list wrapper itself, while its attribute items are still written. I skip the wrapper and do not leave it empty, because an empty list already produces no wrapper in these lines, so a consumer meets a form it knows. ListItemsSource is a different member and stays, since it can still tell a reader where the items come from.

There is a consequence that I have to state openly. An entry cut off at the limit looks exactly like an entry that has no children, and an omitted part looks like an empty one. I could add a marker element, but that would put something new into a stored format that readers may not expect. So I leave the format alone and say in the property comments that such output is an outline and must not be saved in place of the full data.

I do not wrap the counter in a try and finally. If writing a sub-entry throws, the element that was opened for it is left unclosed and the document is already broken, so a correct counter on that writer would be of no use. The same holds for the wrapper elements in these lines, which are also closed only on the normal path.

I keep both properties protected internal, matching the access of the KBEntry method they steer. I know that a KBLibraryWriter class derives from this writer and that other code in the program creates the writer directly, so either can set the options. Neither does so by itself, so their output stays as it is. Switching a particular serializer over to outlines is a separate decision, and I leave it out.

A test should first pin the default: a nested tree with attributes, template content and list items gives the same XML as before when neither property is touched. Then each flag alone should remove only its own part, at every level and not just at the root. Limits of 1 and 2 on a three-level tree should give one and two levels, two siblings under one parent should be cut at the same depth, and a second root written by the same writer should be cut exactly like the first. Finally, setting the limit to -1 should throw, and setting it to 0 should not.

@@ -7,7 +7,8 @@
  * differs from a default. Collections go under a wrapper element, and each item is handed to the
  * z0zfk overload that matches its type, so these writers call into one another and into other
  * overloads of this partial class. The enum mappers turn each listed member into a fixed string
- * constant and throw for any other value.
+ * constant and throw for any other value. Two options, OmittedKBEntryParts and MaxKBEntryLevels,
+ * let a caller write KBEntry trees as a lighter outline; by default they leave nothing out.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,74 @@
 
 public partial class DocumentXmlSerializationWriter : XmlSerializationWriter
 {
+    /// <summary>
+    /// Names the bulky parts of a KBEntry that a caller can leave out of the XML. The values
+    /// combine as flags, and each one covers a whole child element with its content.
+    /// </summary>
+    [Flags]
+    protected internal enum KBEntryParts
+    {
+        /// <summary>No part at all.</summary>
+        None = 0,
+
+        /// <summary>The wrapper element that holds the attribute items.</summary>
+        Attributes = 1,
+
+        /// <summary>The EntryTemplateContent child.</summary>
+        TemplateContent = 2,
+
+        /// <summary>The wrapper element that holds ListItems; ListItemsSource is kept.</summary>
+        ListItems = 4
+    }
+
+    // Highest number of KBEntry levels to write, or 0 for no limit.
+    private int _maxKBEntryLevels;
+
+    // Number of sub-entry wrappers open right now, which is 0 while a top-level entry is written.
+    private int _openSubEntryLists;
+
+    /// <summary>
+    /// Parts left out of every KBEntry, at all levels. The default None writes everything. An
+    /// omitted part looks the same in the XML as an empty one, so such output is an outline and
+    /// must not be saved in place of the full data.
+    /// </summary>
+    protected internal KBEntryParts OmittedKBEntryParts { get; set; }
+
+    /// <summary>
+    /// Number of KBEntry levels to write. The default 0 sets no limit, 1 writes only the entries
+    /// that writing starts from, and 2 adds their direct sub-entries. An entry cut off at the
+    /// limit looks the same in the XML as one without sub-entries.
+    /// </summary>
+    protected internal int MaxKBEntryLevels
+    {
+        get
+        {
+            return _maxKBEntryLevels;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The number of levels must be zero (no limit) or greater.");
+            }
+
+            _maxKBEntryLevels = value;
+        }
+    }
+
+    private bool WritesKBEntryPart(KBEntryParts part)
+    {
+        return (OmittedKBEntryParts & part) == 0;
+    }
+
+    private bool WritesNextKBEntryLevel()
+    {
+        // The current entry is at level _openSubEntryLists + 1, so its sub-entries fit only while
+        // that level is still below the limit.
+        return _maxKBEntryLevels == 0 || _openSubEntryLists + 1 < _maxKBEntryLevels;
+    }
+
     /// <summary>
     /// Serializes an XTextLabelElement as element name in namespace ns. The isNullable flag is
     /// never read, so a null value produces no output at all rather than an xsi:nil marker. When
@@ -355,6 +424,7 @@
     /// <summary>
     /// Serializes a KBEntry under the same null, exact-type and xsi:type rules as the label writer.
     /// Unlike that writer it emits no XML attributes: every member becomes a child element.
+    /// OmittedKBEntryParts and MaxKBEntryLevels can leave out some parts and the deeper levels.
     /// </summary>
     protected internal void z0zfk(string name, string ns, KBEntry value, bool isNullable,
         bool needType)
@@ -391,7 +461,8 @@
 
             XAttributeList attributes = value.Attributes;
             int attributeCount, attributeIndex;
-            if (attributes != null && attributes.z0isk() > 0)
+            if (attributes != null && attributes.z0isk() > 0 &&
+                WritesKBEntryPart(KBEntryParts.Attributes))
             {
                 attributeCount = attributes.z0isk();
                 writer.WriteStartElement(null, z0ZzZzskf.z0ndk, null);
@@ -425,16 +496,21 @@
             z0zfk(z0ZzZzthf.z0zsk, value.z0wdk());
             z0zfk(z0ZzZzmjf.z0tak, value.Text2);
             z0zfk(z0ZzZzvjf.z0gak, value.z0sdk());
-            z0zfk(z0ZzZzhjf.z0hqk, value.EntryTemplateContent);
+            if (WritesKBEntryPart(KBEntryParts.TemplateContent))
+            {
+                z0zfk(z0ZzZzhjf.z0hqk, value.EntryTemplateContent);
+            }
+
             // Sub-entries are handed to the overload that matches their static item type. For
             // KBEntry items that is this same method, so a nested tree is written depth-first
-            // inside one wrapper per level.
+            // inside one wrapper per level, down to the limit set by MaxKBEntryLevels.
             KBEntryList subEntries = value.SubEntries;
             int subEntryCount, subEntryIndex;
-            if (subEntries != null && subEntries.Count > 0)
+            if (subEntries != null && subEntries.Count > 0 && WritesNextKBEntryLevel())
             {
                 subEntryCount = subEntries.Count;
                 writer.WriteStartElement(null, z0ZzZzvjf.z0jsk, null);
+                _openSubEntryLists++;
                 subEntryIndex = 0;
                 for (; subEntryIndex < subEntryCount; subEntryIndex++)
                 {
@@ -442,6 +518,7 @@
                         false);
                 }
 
+                _openSubEntryLists--;
                 writer.WriteEndElement();
             }
 
@@ -465,9 +542,10 @@
             }
 
             // List items are counted with z0isk, like XAttributeList, and the wrapper is written
-            // only when that count is above zero.
+            // only when that count is above zero and the caller has not omitted the list items.
             ListItemCollection listItems = value.ListItems;
-            if (listItems != null && listItems.z0isk() > 0)
+            if (listItems != null && listItems.z0isk() > 0 &&
+                WritesKBEntryPart(KBEntryParts.ListItems))
             {
                 int listItemCount = listItems.z0isk();
                 writer.WriteStartElement(null, z0ZzZzrjf.z0wdk, null);
